The fallback radio button theme takes no notice of Windows high contrast. A disabled button-style radio button is drawn with dark control text on a scroll bar background, and a disabled glyph uses the scroll bar colour on the light control colour. Nothing promises that either combination is readable in a high contrast scheme.

When high contrast is on as the theme is built, the button look, the disabled text and the checked glyph should use system colours meant to be seen together, and their states should stay distinguishable. With high contrast off, every colour must remain as it is today.

The fallback theme picks its colours from SystemColors, so at first sight it already follows the user's scheme. What it does not do is pick them in pairs. The disabled button state takes ControlDark for its text and ScrollBar for its background, and the disabled checked glyph takes ScrollBar on ControlLightLight. ControlDark is a shadow shade and ScrollBar is a track shade; neither is defined as the text colour for the other. In an ordinary scheme the result is a passable grey, but in a high contrast scheme each system colour is chosen for its own role, and two unrelated roles can land close together or on the same value.

The header comment states the cause plainly: the result does not depend on the OS. That is reasonable as far as Windows versions go, but high contrast is a user setting with its own rules about which colours belong together. Those pairs are Control with ControlText, Window with WindowText, and Highlight with HighlightText, with GrayText for anything disabled. So the theme needs to know whether high contrast is on, and the comment has to stop claiming independence.

I could swap the colours for everyone and avoid a condition altogether. That would be shorter, but it would change how every radio button looks in ordinary schemes, which nobody needs. I therefore keep the present assignments as the base and override them only when SystemInformation.HighContrast is true. Overriding after the base values also means that states which today leave some colours unset still leave them unset in the normal case; a conditional expression on each property would force me to invent a value for those.

For the button look, the default state keeps its text and background and gains a ControlText border, so the outline is certain to show. Hot stays on the Control pair and is marked by a Highlight border. Pressed and hot-pressed both move to HighlightText on Highlight, and the border separates them: Highlight for pressed, ControlText for hot-pressed. Disabled becomes GrayText on Control with a GrayText border. I considered filling the hot state with Highlight as well, but then hovering over a button would look just like pressing it.

The checked glyph follows the same scheme on the Window pair, since it is a small field rather than a button face. The comment about the hot glyph setting only its fore colour needs a qualifier, because in high contrast I give that state all three colours. I do that deliberately: whether an unset colour falls back to the default state is decided elsewhere, and legibility should not hang on it.

Take the disabled button as an example. At present it gets ControlDark text on ScrollBar whatever the setting. With high contrast on it will get GrayText on Control, bordered in GrayText; with it off, it still gets ControlDark on ScrollBar. The hot glyph behaves similarly: today its fore colour is Highlight in every case, and in high contrast it becomes WindowText on Window with the Highlight moved to the border. For the disabled text of the Normal part only the fore colour needs a choice, GrayText or ControlDark, so a single conditional expression is enough there.

The setting is read once, while the theme is being built, and the same answer serves the button, the text and the glyph, so one theme cannot mix the two sets. The limit is a user who switches high contrast while the program runs. A theme built earlier keeps its choice of colour names, although the names themselves are still system colours. If it was built with high contrast on, the pairs remain sensible in an ordinary scheme; if it was built with it off, the control looks as it does today until a new theme is created. Whether something rebuilds the theme on that switch still has to be checked, and I leave it out of this change.

RadioButtonControl creates the provider with no arguments, and that keeps working because no signature changes. SystemInformation lives in System.Windows.Forms, which a control library like this probably references already. I bring in just that one type through an alias, so that the rest of that namespace cannot clash with names from the style namespaces.

A test should pin both sides. With high contrast off, the disabled button must still be ControlDark on ScrollBar and the disabled glyph ScrollBar on ControlLightLight. With it on, each button and glyph state should report one of the matched pairs, or GrayText when disabled, and hot, pressed and hot-pressed should each differ from one another in at least one colour name. Since the setting belongs to the desktop session, such a test probably has to read it and choose its expectations accordingly, with a run under each setting.

@@ -3,9 +3,11 @@
  * RadioButtonStyles with spacing and focus-border settings, a button look with five states, and a
  * Normal part split into text and a checked glyph, then returns it. The Normal part and its glyph
  * use the CheckBoxStyle and CheckBoxGlyphItemStyle types. Unlike the editor providers there is no
- * Windows 11 branch, so the result does not depend on the OS.
+ * Windows 11 branch. The result depends on one OS setting only: if high contrast is on when the
+ * theme is built, the button, the disabled text and the glyph take matched system colour pairs.
  */
 using System.Drawing;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 using C1.Win.Themes;
 using C1.Win.C1Themes;
 using C1.Framework;
@@ -42,6 +44,25 @@
     StateElementStyle disabled = styles.Button.Disabled;
     disabled.ForeColor = SystemColors.ControlDark;
     disabled.BackColor = SystemColors.ScrollBar;
+    // The colours above are not all text and background pairs, so they may be unreadable in high
+    // contrast. There each state takes a matched pair, and the border tells similar states apart.
+    bool highContrast = SystemInformation.HighContrast;
+    if (highContrast)
+    {
+      default_1.BorderColor = SystemColors.ControlText;
+      hot.ForeColor = SystemColors.ControlText;
+      hot.BackColor = SystemColors.Control;
+      hot.BorderColor = SystemColors.Highlight;
+      pressed.ForeColor = SystemColors.HighlightText;
+      pressed.BackColor = SystemColors.Highlight;
+      pressed.BorderColor = SystemColors.Highlight;
+      hotpressed.ForeColor = SystemColors.HighlightText;
+      hotpressed.BackColor = SystemColors.Highlight;
+      hotpressed.BorderColor = SystemColors.ControlText;
+      disabled.ForeColor = SystemColors.GrayText;
+      disabled.BackColor = SystemColors.Control;
+      disabled.BorderColor = SystemColors.GrayText;
+    }
 
     // Normal
     CheckBoxStyle normalStyle = styles.Normal;
@@ -54,15 +75,15 @@
     default_2.ForeColor = SystemColors.ControlText;
     default_2.BorderColor = SystemColors.ActiveBorder;
     StateElementStyle disabled_1 = normalStyle.Text.Disabled;
-    disabled_1.ForeColor = SystemColors.ControlDark;
+    disabled_1.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
     // Glyph
     CheckBoxGlyphItemStyle checkedStyle = normalStyle.Glyph.Checked;
     StateGlyphStyle default_3 = checkedStyle.Default;
     default_3.BackColor = SystemColors.ControlLightLight;
     default_3.ForeColor = SystemColors.ControlText;
     default_3.BorderColor = SystemColors.ControlText;
-    // The hot glyph sets only its fore colour and leaves back and border as the state object has
-    // them.
+    // Outside high contrast the hot glyph sets only its fore colour and leaves back and border as
+    // the state object has them.
     StateGlyphStyle hot_1 = checkedStyle.Hot;
     hot_1.ForeColor = SystemColors.Highlight;
     StateGlyphStyle pressed_1 = checkedStyle.Pressed;
@@ -74,6 +95,24 @@
     StateGlyphStyle disabled_2 = checkedStyle.Disabled;
     disabled_2.BackColor = SystemColors.ControlLightLight;
     disabled_2.ForeColor = SystemColors.ScrollBar;
+    if (highContrast)
+    {
+      default_3.BackColor = SystemColors.Window;
+      default_3.ForeColor = SystemColors.WindowText;
+      default_3.BorderColor = SystemColors.WindowText;
+      hot_1.BackColor = SystemColors.Window;
+      hot_1.ForeColor = SystemColors.WindowText;
+      hot_1.BorderColor = SystemColors.Highlight;
+      pressed_1.BackColor = SystemColors.Highlight;
+      pressed_1.ForeColor = SystemColors.HighlightText;
+      pressed_1.BorderColor = SystemColors.Highlight;
+      hotPressed.BackColor = SystemColors.Highlight;
+      hotPressed.ForeColor = SystemColors.HighlightText;
+      hotPressed.BorderColor = SystemColors.WindowText;
+      disabled_2.BackColor = SystemColors.Window;
+      disabled_2.ForeColor = SystemColors.GrayText;
+      disabled_2.BorderColor = SystemColors.GrayText;
+    }
     return styles;
   }
 }
